The mapping from a ScenarioModelType value to its data type spreads the recognised names over a chain of conditions. The precedence between types exists only as statement order and a comment warning against reordering. Make the names for each type, and their precedence, readable and maintainable in one place, and tell callers how a value matching several types is resolved. Every value must keep the result it gets today, because loaders and sorting depend on it.

ToScenarioModelType returns None for a null or empty value and then runs five conditions, one each for terrain, buildings, roads, parcels and vegetation. Each condition tests the value for the enum member's own name and for one or more of the string constants, and the first that succeeds decides the result. The logic is correct, but it is really a small set of data written as control flow. To learn which names mean Roads I have to pick them out of a long boolean expression, and supporting another name means extending that expression.

Precedence is the more fragile part. A comment has to warn that the checks must not be reordered, because a value containing names of two types resolves to whichever check comes first. That rule affects results, yet the method's documentation only says that matching is by substring. Callers pass raw custom data here, and one of them orders items by the returned value, so the rule deserves to be stated where they will read it.

I want an ordered private table, NamesByType, placed directly after the constants it draws on, with one row per data type holding the names that identify it. The method then walks the rows from top to bottom and returns the type of the first row with a name contained in the value. An array fits better than a dictionary keyed by type, since the order of rows carries meaning and a dictionary does not promise one. A dictionary keyed by name with exact lookup would be worse still, because it would give up substring matching. I keep the enum names as ToString calls in the table, so they are the same strings as now, but they are produced once when the table is initialised instead of during each call's checks.

Two inputs show that the results hold. For "buildingRepresentation", the present terrain condition finds nothing and the buildings condition matches, giving Buildings; in the table the terrain row finds nothing and the buildings row matches through BuildingRepresentation, giving Buildings again. For a value containing both "terrainRepresentation" and "buildingRepresentation", the terrain condition wins today, and the terrain row wins afterwards because it stands first.

The misses have to survive as well. A bare "tree" gives None now, since it contains neither "Vegetation" nor "treeRepresentation", and the vegetation row holds exactly those two names, so it still falls through to None. Likewise "buildings" in lower case contains neither "Buildings" nor "buildingRepresentation" and stays None. It is tempting to relax either case while I am here, but that would change what callers receive, so I leave both alone and keep the two facts as comments beside their rows. The null and empty check stays ahead of the loop, so Contains is never called on null.

No caller has to change, as the signature and the constants remain as they are. There is already a test that compares the method's result with an expected type for given names. It should pin down each enum name and each representation constant, the None results for "tree" and "buildings", and at least one value naming two types with the later type written first in the string. That last case matters most, because it proves that the row order decides and not the position within the value.

@@ -20,9 +20,24 @@
     public const string RoadRepresentation = "roadRepresentation";
     public const string TreeRepresentation = "treeRepresentation";
 
+    // Names that identify each data type. Order matters: rows are tried top to bottom and the first
+    // substring hit wins, so a value containing both "terrain" and "building" resolves to Terrain.
+    private static readonly (SupportedDataType Type, string[] Names)[] NamesByType =
+    {
+        (SupportedDataType.Terrain, new[] { SupportedDataType.Terrain.ToString(), Terrain, TerrainRepresentation, Tile }),
+        // Matching is case-sensitive, so a lower-case "buildings" value is not recognised.
+        (SupportedDataType.Buildings, new[] { SupportedDataType.Buildings.ToString(), BuildingRepresentation }),
+        (SupportedDataType.Roads, new[] { SupportedDataType.Roads.ToString(), RoadRepresentation }),
+        (SupportedDataType.Parcels, new[] { SupportedDataType.Parcels.ToString(), ParcelRepresentation }),
+        // A bare "tree" value is not recognised either.
+        (SupportedDataType.Vegetation, new[] { SupportedDataType.Vegetation.ToString(), TreeRepresentation }),
+    };
+
     /// <summary>
     /// Maps a <see cref="PropertyKey"/> value string to its corresponding flag of <see cref="SupportedDataType"/>.
     /// Matching is by substring so that e.g. "buildingRepresentation" and "terrainRepresentation" are covered.
+    /// It is case-sensitive, and a value that contains names of several types resolves to the earliest of
+    /// terrain, buildings, roads, parcels and vegetation.
     /// </summary>
     /// <param name="value">Value of custom data <see cref="PropertyKey"/> from a scenario representation.</param>
     /// <returns>The matching <see cref="SupportedDataType"/> flag, or <see cref="SupportedDataType.None"/>.</returns>
@@ -32,23 +47,14 @@
         // custom data.
         if (string.IsNullOrEmpty(value))
             return SupportedDataType.None;
-        // Order matters: checks run top to bottom and the first substring hit wins, so a value
-        // containing both "terrain" and "building" resolves to Terrain. Reordering changes
-        // results.
-        if (value.Contains(SupportedDataType.Terrain.ToString()) || value.Contains(Terrain) || value.Contains(TerrainRepresentation) || value.Contains(Tile))
-            return SupportedDataType.Terrain;
-        // SupportedDataType.Buildings.ToString() yields "Buildings"; matching is case-sensitive,
-        // so "buildings" only matches via BuildingRepresentation.
-        if (value.Contains(SupportedDataType.Buildings.ToString()) || value.Contains(BuildingRepresentation))
-            return SupportedDataType.Buildings;
-        if (value.Contains(SupportedDataType.Roads.ToString()) || value.Contains(RoadRepresentation))
-            return SupportedDataType.Roads;
-        if (value.Contains(SupportedDataType.Parcels.ToString()) || value.Contains(ParcelRepresentation))
-            return SupportedDataType.Parcels;
-        // Vegetation is reached by its enum name or "treeRepresentation"; a bare "tree" value
-        // returns None.
-        if (value.Contains(SupportedDataType.Vegetation.ToString()) || value.Contains(TreeRepresentation))
-            return SupportedDataType.Vegetation;
+        foreach ((SupportedDataType type, string[] names) in NamesByType)
+        {
+            foreach (string name in names)
+            {
+                if (value.Contains(name))
+                    return type;
+            }
+        }
         return SupportedDataType.None;
     }
 }
